The reveal screen can only show one wrestler per visit. When a player receives several wrestlers at once, the calling code has to pick one or send the player through the screen repeatedly.

We want callers to be able to hand over a group, shown one after another in the given order. Closing a reveal should move on to the next wrestler, and only the last should leave the screen. If the group holds the same wrestler more than once, each duplicate panel should show its own step up, not the final one every time. Single reveals must behave exactly as today.

The screen is built around one static slot. A caller puts a card into the wrestler field, the object is enabled, Initialize waits and then calls Reveal with that field, and OnCloseReveal goes straight to MetaGame.screens.LoadPreviousTab. Nothing in that path knows about a second card. Assigning the field twice simply overwrites the first card, so a group of three can only be shown by visiting the screen three times.

The need is therefore a place to keep the cards that are still waiting, and a decision at closing time: go on if any are waiting, leave if none are. I keep the waiting cards in a static list beside the current one, because the current card is static too and is set before any instance is enabled. An instance list would force callers to find the component first, which is not how the screen is fed today.

The static list brings one danger, which is leftovers. If a player leaves the screen halfway through a group by some other route, the remaining cards stay in the list, and the next unrelated single reveal would run on into them. I solve that by turning wrestler into a static property whose setter also clears the list. The daily reward tab assigns a fresh card to it, and the store tests read its def and assign null; all of those statements compile and mean the same against a property. Clearing in OnDisable would be the obvious alternative, but it would lose the rest of the group if the object is merely switched off and on again.

The group entry point takes an IList, so an array or a List both work. It assigns the first card through the property, which empties any older group, and then appends the rest. An empty list fails on the first index before anything has changed, and I think that is right: there is no sensible reveal of nobody, and the comment says at least one card is required. With cards A, B and C, the current card becomes A and the list holds B and C.

Closing needs care about timing. Before the first reveal has happened, a close call with cards waiting must not throw away a wrestler nobody has seen, and a second tap during the pause between two wrestlers must not skip one. A single flag, wrestlerShown, covers both. It is false from OnEnable until Reveal runs, and false again from the moment the screen starts moving on. While cards are waiting and the flag is false, a close call does nothing.

The flag is only consulted when cards are waiting. With a single wrestler the list is empty, so OnCloseReveal calls LoadPreviousTab immediately, even before MetaGame is ready, just as it does now. For the group A, B, C today there is no equivalent; under the new lines the first close after A moves to B, the second moves to C, and the third leaves the screen.

Between two wrestlers I hide the reveal panel, wait a short moment and reveal again. Calling Reveal directly on the visible panel would be shorter, but one wrestler would swap into another in place, and anything that starts when the panel becomes active would probably not replay. Initialize already activates that panel from a coroutine on this component, so the panel can be off while the component keeps running, which makes hiding it safe. The pause is an inspector value defaulting to 0.3 seconds, counted down with Time.deltaTime; a value of zero goes on without waiting.

State from the previous wrestler has to be cleared before the pause. The duplicate panel may be open, its countdown may still be running, and the tap prompt is probably visible. I set both countdowns to -1, the value the fields document as inactive, and hide the prompt and the duplicate panel. Once the next wrestler is due, the prompt countdown starts afresh from tapDelay. That start is the same pair of lines OnEnable uses, so it moves into a small method shared by both, and the prompt timing on entry does not change.

Sound needs the same treatment. OnDisable plays gachaSilence, which presumably cuts off the reveal sound still playing when the screen goes away. Moving from one wrestler to the next does not disable the object, so without help the old sound could run over the new one. I reuse the existing check and call from OnDisable under its own name, and play it at the start of the pause. How the silence and the following sound blend still has to be checked by ear.

The card leaves the waiting list only after the pause. If the game object is switched off during those 0.3 seconds, the coroutine stops, the list is still intact, and enabling it again shows the current wrestler once more before going on. Repeating one is better than losing one. If somebody assigns a new single wrestler during the pause, the list is empty when the pause ends and the coroutine quits, since the new card is expected to be shown by the usual enabling of the object.

The duplicate panel is the part where simply looping would give wrong results. It takes the player's card and compares it rewound to dupes - 1 with dupes. That assumes the wrestler on screen accounts for the latest dupe. When a group holds the same wrestler twice, the player's record already includes both, so the first reveal would show the second one's step.

Take a group with the same wrestler twice, where the player ends up with dupes at 2. With the present comparison, both reveals would show the change from 1 to 2. With copies still waiting taken off, the first computes 2 - 1 = 1 and shows 0 to 1, and the second computes 2 - 0 = 2 and shows 1 to 2. If the player did not own the wrestler before, the final count is 1: the first reveal computes 0 and opens no panel, as it should for a new wrestler, and the second shows 0 to 1.

For a single reveal nothing is waiting, so the subtraction is zero and the two rewinds receive the same numbers as before. GetDupedWrestler only returns a card with more than zero dupes, so checking for a positive result agrees with the present null check. The calculation does rely on the caller having granted the whole group before the screen opens, and I state that requirement on the new method, because granting cards one by one as they appear would make the subtraction too large. Copies are matched by definition id, the same way the player's card is found.

Tests should pin down the order of a group of three, that only the third close loads the previous tab, and that two closes in quick succession advance by one wrestler. They should also cover a close before the first reveal, a single assignment after an abandoned group, and the two-copy case with the numbers above. The existing single-wrestler store test, which closes through OnCloseReveal, should pass unchanged. The header comment also needs to call wrestler a property and describe the group behaviour.

@@ -1,9 +1,13 @@
 /*
- * Plays the reveal of the wrestler held in the static wrestler field, which must be set before
+ * Plays the reveal of the wrestler held in the static wrestler property, which must be set before
  * this object is enabled. OnEnable starts a coroutine that waits for MetaGame to be ready. Reveal
  * then sets the tier backgrounds and hand effects, fills the info and full-body views and plays
  * the tier's sound. Update runs two countdowns: one shows the tap-to-continue prompt, and the
  * other opens the duplicate panel when the player already owns a duplicated copy.
+ *
+ * SetWrestlers hands over several wrestlers at once. They are then revealed one after another:
+ * OnCloseReveal moves on to the next one while any are waiting, and leaves the screen after the
+ * last.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +31,43 @@
     public DuplicatedWrestler duplicatedWrestlerPanel;
 
 	/// <summary>
+	/// How long the reveal panel stays hidden between two wrestlers, in seconds.
+	/// </summary>
+	[Header("several wrestlers")]
+	public float nextRevealDelay = 0.3f;
+
+	/// <summary>
 	/// A value of -1 marks a countdown as inactive, since Update only counts down values above
 	/// zero.
 	/// </summary>
 	float currentTapDelay = -1f;
 	float currentDupeAnimationDelay = -1f;
 	
-	public static WrestlerCard wrestler;
+	/// <summary>
+	/// The wrestler being revealed. Setting it also drops any wrestlers still waiting from an
+	/// earlier SetWrestlers call, so a single reveal never runs on into an old group.
+	/// </summary>
+	public static WrestlerCard wrestler
+	{
+		get { return currentWrestler; }
+		set
+		{
+			currentWrestler = value;
+			upcoming.Clear();
+		}
+	}
+	static WrestlerCard currentWrestler;
+
+	/// <summary>
+	/// The wrestlers still to be revealed after the current one, in order.
+	/// </summary>
+	static readonly List<WrestlerCard> upcoming = new List<WrestlerCard>();
+
+	/// <summary>
+	/// True while a wrestler is on show. False before the first reveal and in the pause between
+	/// two wrestlers.
+	/// </summary>
+	bool wrestlerShown = false;
 	bool debugMode = false;
 	
 	void Start ()
@@ -41,6 +75,21 @@
 		MetaGame.Create();
 	}	
 	
+	/// <summary>
+	/// Sets several wrestlers to reveal one after another, in the given order. Like wrestler, they
+	/// must be set before this object is enabled. The list must hold at least one wrestler, and
+	/// the player must already have been given all of them, since the duplicate panel works back
+	/// from the player's final dupe count.
+	/// </summary>
+	public static void SetWrestlers(IList<WrestlerCard> wrestlers)
+	{
+		wrestler = wrestlers[0];
+		for(int i = 1; i < wrestlers.Count; ++i)
+		{
+			upcoming.Add(wrestlers[i]);
+		}
+	}
+
 	void CreateDebugWrestlers()
 	{
 		WrestlerDef def = WrestlerDef.FindById("109");
@@ -49,12 +98,23 @@
 
 	void OnEnable()
     {
+		wrestlerShown = false;
+		RestartTapPrompt();
+		StartCoroutine(Initialize());
+	}
+
+	void OnDisable()
+	{
+		StopRevealSound();
+	}
+
+	void RestartTapPrompt()
+	{
 		currentTapDelay = tapDelay;
-        tapToContinue.SetActive(false);
-		StartCoroutine(Initialize());
-	}
-
-	void OnDisable()
+		tapToContinue.SetActive(false);
+	}
+
+	void StopRevealSound()
 	{
 		if((UIAudio.instance != null) && UIAudio.instance.gachaSilence)
 		{
@@ -82,9 +142,45 @@
 		this.Reveal(wrestler);
 	}
 
+	/// <summary>
+	/// Clears the current wrestler off the screen, pauses, and reveals the next one waiting.
+	/// </summary>
+	IEnumerator RevealNext()
+	{
+		wrestlerShown = false;
+		currentTapDelay = -1f;
+		currentDupeAnimationDelay = -1f;
+		tapToContinue.SetActive(false);
+		duplicatedWrestlerPanel.gameObject.SetActive(false);
+		revealPanel.gameObject.SetActive(false);
+		StopRevealSound();
+
+		float delay = nextRevealDelay;
+		while(delay > 0f)
+		{
+			yield return null;
+			delay -= Time.deltaTime;
+		}
+
+		// The group is gone if wrestler was set anew during the pause. The new wrestler is then
+		// revealed when this object is next enabled.
+		if(upcoming.Count == 0)
+		{
+			yield break;
+		}
+
+		// Sets the backing field, since the property would drop the rest of the group.
+		currentWrestler = upcoming[0];
+		upcoming.RemoveAt(0);
+
+		RestartTapPrompt();
+		this.Reveal(currentWrestler);
+	}
+
 	void Reveal(WrestlerCard selectedWrestler)
     {
 		revealPanel.gameObject.SetActive(true);
+		wrestlerShown = true;
 		SetTierEffects(selectedWrestler.def.tier);
 
 		wrestlerInfo.SetWrestler(selectedWrestler);
@@ -104,15 +200,17 @@
 		{
 			currentDupeAnimationDelay = -1f;
 			WrestlerCard tmp = GetDupedWrestler();
-			bool duped = tmp != null;
-			if(duped)
+			// Copies still waiting to be revealed are already in the player's dupe count, so they
+			// are taken off to get the count as of this reveal.
+			int dupes = (tmp != null) ? tmp.dupes - CountUpcomingCopies(tmp.def) : 0;
+			if(dupes > 0)
 			{
 				currentDupeAnimationDelay = duplicatedPanelAnimationDelay;
-				// The panel compares the card rewound to one dupe fewer with the card at its
-				// current dupe count. For example, with dupes at 2 it shows the change from 1 to
-				// 2.
-				WrestlerCard prev = MetaGame.meta.GetRewindedDuplicatedWrestler(tmp, tmp.dupes - 1);
-				WrestlerCard cur = MetaGame.meta.GetRewindedDuplicatedWrestler(tmp, tmp.dupes);
+				// The panel compares the card rewound to one dupe fewer with the card as of this
+				// reveal. For example, with the player's dupes at 2 it shows the change from 1 to
+				// 2, or from 0 to 1 while one more copy is waiting.
+				WrestlerCard prev = MetaGame.meta.GetRewindedDuplicatedWrestler(tmp, dupes - 1);
+				WrestlerCard cur = MetaGame.meta.GetRewindedDuplicatedWrestler(tmp, dupes);
 
 				duplicatedWrestlerPanel.SetWrestler(prev, cur);
 			}
@@ -124,6 +222,23 @@
 		{
 			UIAudio.instance.gachaReveal[selectedWrestler.def.tier-1].Play();
 		}
+	}
+
+	/// <summary>
+	/// Counts the wrestlers still waiting that share the given definition's id.
+	/// </summary>
+	int CountUpcomingCopies(WrestlerDef def)
+	{
+		int copies = 0;
+		for(int i = 0; i < upcoming.Count; ++i)
+		{
+			if(upcoming[i].def.id == def.id)
+			{
+				++copies;
+			}
+		}
+
+		return copies;
 	}
 
 	WrestlerCard GetDupedWrestler()
@@ -216,8 +331,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the next wrestler while any are waiting, and otherwise leaves the screen.
+	/// </summary>
 	public void OnCloseReveal()
 	{
+		if(upcoming.Count > 0)
+		{
+			// Ignored while no wrestler is on show, so that a quick second tap skips nobody.
+			if(wrestlerShown)
+			{
+				StartCoroutine(RevealNext());
+			}
+			return;
+		}
+
 		MetaGame.screens.LoadPreviousTab ();
 	}
 }
